When a check in the backend tests fails, the result often says too little. An offer that is wrongly shown reports only that true was found where false was wanted, and the offers after it are never looked at. A missing start-up log line hides whether the next one is missing too. The analytics comparison discards every other logged line, which may hold the cause. Failures should name what went wrong, cover all the offers and start-up lines at once, and quote the captured log. What passes and what fails must stay the same.

These tests describe the game with no backend, so when one breaks the first question is which rule gave way. Several checks answer that poorly. The assertions themselves are right, and I don't want to alter what they demand. The weakness is in what they say when they fail, and in how early they stop.

The clearest case is the group after the failed login. Four `Assert.False` calls follow each other, for the campaign and the three videos. Each takes a bare boolean and no message, so a failure reads as expected false, actual true. The only clue to which offer it was is the line number in the stack trace. The first failure also ends the test, so the remaining offers are never asked for.

That early stop matters because these offers rest on the same condition. If the login failure stops being respected somewhere, probably more than one of them turns on together. Suppose `ShouldShowWhatsNewVideo` and `ShouldShowYoutubeVideo` both return true. Today the test stops at the first and says nothing of the second. With the answers collected first, the message reads "Offered without a backend: ShouldShowWhatsNewVideo, ShouldShowYoutubeVideo."

So I ask all four questions in the order they are asked now, add the name of each one that says yes to a list, and require the list to be empty. I take the names with `nameof`, so that a rename of a method carries over to the message. I considered giving each `Assert.False` its own message, which is shorter, but that would still stop at the first wrong offer and hide the pattern.

The check on `backend.Initialized` has the same mute boolean, but it stands alone, so a message is enough. I include the login result in it, because an initialized backend next to a recorded error is the contradiction worth reading. The neighbouring `Assert.Null` and `Assert.Empty` stay as they are: on failure they already print the value they found, which is the useful part.

The campaign theory is less bad, since the test runner shows the arguments of the failing row. Still, the row holds four bare values and the assertion adds only two booleans, leaving the reader to work out which argument means what. Take the row with "Spring" listed for DE and a player in US, which must stay hidden. If the campaign were shown, the present line says expected false, actual true.

With the new message the same failure says that "Spring" is shown but should be hidden, that "Spring" is listed for DE, and that the player's country is US. A null country needs care: concatenating it would leave a hole in the sentence, so it is written as "unknown". The comparison remains a plain equality between the wanted answer and the one the game gives, so every row still passes or fails exactly as before.

The attribution test looks for two texts in the log taken while the game is constructed. Two separate `Assert.Contains` calls mean that a missing first text hides the state of the second. Those two outcomes point to different faults: both missing suggests the SDK never started, while only the second missing suggests it started and then did not ask for its data. One check that gathers all the missing texts tells them apart at once.

That check also quotes the log in full. `Assert.Contains` does print the string it searched, but depending on the library version it may shorten it, and a start-up log is probably long enough for that to matter. If the log is empty I say so explicitly, because a heading followed by nothing looks like a formatting slip, when it is really the finding that nothing was captured. The search itself stays a plain substring match that respects case.

The analytics test has a different gap. It splits the log, keeps only the lines beginning with "GameAnalytics", and compares those with the expected array. The filter is right for the comparison, but it also throws away everything else before the failure is reported. If a call logs a warning in place of its event, that warning is the explanation, and the reader never gets it. The whole log therefore belongs in the message here too.

For the comparison I find the first position at which the two sequences part and report that one, unlike the offers, where I list everything. Order is part of what is tested, so a single missing event shifts every later line by one place. Listing each mismatch would bury the real fault under lines that are perfectly correct but one place early. The message also gives the two counts, which shows at a glance whether something is missing, extra or only altered.

As an example, say the income event came out with a decimal comma. The first lines agree, so the walk stops at the second. The message then says that analytics line 2 differs and gives "GameAnalytics design event: Session:Session Income = 12.5" as expected, next to the line that was sent with 12,5. With the filtered arrays alone, the reader depends on however the library chooses to print two long sequences.

The ends of the sequences need attention so that nothing is loosened. The walk stops when either side runs out, and the check passes only if it covered all of both. An extra event after the last expected one therefore still fails, with "(no line)" on the expected side, and a missing last event fails with "(no line)" on the sent side. Because the message is built even when the check passes, reading past the end must be safe, and that wording covers it as well.

I keep these checks as small private helpers in the test class and use `Assert.True` with a message, since the class already relies on that library and nothing new has to be imported. The opening comment should mention that messages name the fault and quote the log, so that a later test follows suit. No further test is needed: the existing cases pin down the same behaviour of the game, and what has to be confirmed is simply that they all still pass. It is also worth breaking one expectation by hand in each test, to read the resulting message once.

@@ -5,7 +5,8 @@
  * leaves no player id and no campaigns. The campaign tests fill activeCampaigns directly, so the
  * country rule can be checked without a backend. The analytics tests capture output through
  * GameRun.Log and compare only the lines that begin with "GameAnalytics", in the order the calls
- * were made.
+ * were made. Where a plain check would say only true or false, or would leave out part of the
+ * captured log, the failure message names what went wrong and quotes the log in full.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,20 @@
                 run.Frames(2);
 
                 Assert.Equal(PlayfabManager.LoginResult.Error, backend.loginResult);
-                Assert.False(backend.Initialized);
+                Assert.False(backend.Initialized,
+                    "The backend is initialized although its login result is " + backend.loginResult + ".");
                 Assert.Null(run.Game.PlayerData.playfabID);
                 Assert.Empty(run.Game.activeCampaigns);
-                // The campaign map is empty, so "Spring" is refused before any country is
-                // compared.
-                Assert.False(run.Game.ShouldShowCampaign("Spring"));
-                Assert.False(run.Game.ShouldShowWhatsNewVideo());
-                Assert.False(run.Game.ShouldShowYoutubeVideo());
-                Assert.False(run.Game.ShouldShowEveryplayVideo());
+                // All four offers are asked for before any is judged, so a failure names every
+                // one that is shown and not only the first. The campaign map is empty, so
+                // "Spring" is refused before any country is compared.
+                var offered = new List<string>();
+                if (run.Game.ShouldShowCampaign("Spring")) offered.Add(nameof(run.Game.ShouldShowCampaign));
+                if (run.Game.ShouldShowWhatsNewVideo()) offered.Add(nameof(run.Game.ShouldShowWhatsNewVideo));
+                if (run.Game.ShouldShowYoutubeVideo()) offered.Add(nameof(run.Game.ShouldShowYoutubeVideo));
+                if (run.Game.ShouldShowEveryplayVideo()) offered.Add(nameof(run.Game.ShouldShowEveryplayVideo));
+                Assert.True(offered.Count == 0,
+                    "Offered without a backend: " + string.Join(", ", offered) + ".");
             }
         }
 
@@ -63,7 +69,11 @@
                 run.Game.activeCampaigns[campaign] = new HashSet<string> { country };
                 run.Game.PlayerData.countryCode = playersCountry;
 
-                Assert.Equal(shown, run.Game.ShouldShowCampaign("Spring"));
+                bool actual = run.Game.ShouldShowCampaign("Spring");
+                Assert.True(shown == actual,
+                    "\"Spring\" is " + ShownOrHidden(actual) + " but should be " + ShownOrHidden(shown)
+                    + ": \"" + campaign + "\" is listed for " + country
+                    + ", and the player's country is " + (playersCountry ?? "unknown") + ".");
             }
         }
 
@@ -85,8 +95,7 @@
                 if (run != null) run.Dispose();
             }
 
-            Assert.Contains("AppsFlyer init", log);
-            Assert.Contains("AppsFlyer conversion data requested", log);
+            AssertLogged(log, "AppsFlyer init", "AppsFlyer conversion data requested");
         }
 
         // The events the game sends reach the analytics service under the ids it builds.
@@ -121,10 +130,7 @@
                     analytics.LogEventFacebook(AnalyticsManager.SportsFacebookEvents.Logout);
                 });
 
-                // Splitting on both newline characters and dropping empty entries leaves one
-                // string per logged line, whatever line endings the log uses.
-                string[] sent = log.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.Equal(new[]
+                AssertSent(log, new[]
                 {
                     "GameAnalytics design event: Game:Start:Level Selection:Car - 3:Level - 7",
                     "GameAnalytics design event: Session:Session Income = 12.5",
@@ -133,8 +139,50 @@
                     "GameAnalytics design event: IAP:SKU:sku_x",
                     "GameAnalytics design event: Facebook:Tickets Claimed = 4",
                     "GameAnalytics design event: Facebook:Logout",
-                }, Array.FindAll(sent, l => l.StartsWith("GameAnalytics")));
+                });
             }
+        }
+
+        // Every expected text must be in the log. The message lists all that are missing.
+        private static void AssertLogged(string log, params string[] expected)
+        {
+            string[] missing = Array.FindAll(expected, text => !log.Contains(text));
+            Assert.True(missing.Length == 0,
+                "Not logged: " + string.Join("; ", missing) + "." + WholeLog(log));
+        }
+
+        // The analytics lines of the log must be exactly the expected ones, in order. The message
+        // gives only the first difference, because one missing line shifts all that follow it.
+        private static void AssertSent(string log, string[] expected)
+        {
+            // Splitting on both newline characters and dropping empty entries leaves one string
+            // per logged line, whatever line endings the log uses.
+            string[] lines = log.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sent = Array.FindAll(lines, l => l.StartsWith("GameAnalytics"));
+
+            int same = 0;
+            while (same < expected.Length && same < sent.Length && expected[same] == sent[same]) same++;
+
+            Assert.True(same == expected.Length && same == sent.Length,
+                "Analytics line " + (same + 1) + " differs (" + expected.Length + " expected, " + sent.Length + " sent)."
+                + Environment.NewLine + "Expected: " + LineAt(expected, same)
+                + Environment.NewLine + "Sent:     " + LineAt(sent, same)
+                + WholeLog(log));
+        }
+
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "(no line)";
+        }
+
+        private static string WholeLog(string log)
+        {
+            return Environment.NewLine + "Whole log:" + Environment.NewLine + (log.Length == 0 ? "(empty)" : log);
+        }
+
+        private static string ShownOrHidden(bool shown)
+        {
+            return shown ? "shown" : "hidden";
         }
     }
 }
